After a card folder synchronisation, callers only get a yes or no, and yes means just that one side reported work. It is also the answer when changed folders never arrived, or when the remote accepted none of the local edits. We want the card folder service class to describe its last finished run: folders added, updated and removed locally, changes whose folder never arrived, whether the pull stopped early, and how many local operations were accepted or dropped, plus which folders were not accepted. Existing calls, return values and synchronisation behaviour must stay as they are.

SyncTableAsync answers with a bool, and its own summary says that true means either side reported work. That is enough for a timer that wants to know whether to refresh a list. It is not enough for anyone who wants to tell the user what happened, because "reported work" and "work was done" are different things.

The pull side shows the gap best. _PullChangesAsync walks the remote entries and returns an index that goes up for every one of them, whatever became of it. A deletion, an update, an add and an entry whose folder was not among the fetched items all count as one. The comment at the call says so: the count includes deletions and skipped entries. The skipped ones matter most, because the tracker is set to that entry's date all the same, so the next pass probably does not ask for it again.

The push side has the same problem in another form. iTotalNumber goes up only when a push helper returns true. An operation the remote did not take leaves no mark in the loop, and neither does an update thrown away because its folder is gone or is not newer than the starting watermark. In that last case the user's edit is dropped from the queue, and nothing at this level says so.

Take a pull batch with three entries: a deletion of folder a, which is stored locally, a new folder b, which the fetch returned, and a change to folder c, which it did not return. Today _PullChangesAsync returns 3 and the caller ends up with true. With the new lines the return value is still 3, and the report reads PulledRemoved 1, PulledAdded 1, PullMissing 1. The third number is the one nobody can get at now.

Now take a push batch with three operations: an add for d that is accepted, a delete for e that times out, and an update for f whose date is older than the watermark. Today iTotalNumber becomes 1 and nothing else is kept. With the report, PushAccepted is 1, PushDiscarded is 1 and PushNotAcceptedIds holds e. Because one operation got through, the loop lists another batch, and e is probably in it again.

That repetition is why I keep folder ids in a set for the operations that were not accepted, instead of a plain counter. A counter would say 2 for e after two failed tries, which reads like two lost edits. The set holds e once, and if the second try succeeds CountPush takes it out again. So the last attempt for a folder decides. I don't split refusals from timeouts here, because the helpers only return a bool and the loop needs no more than that.

For delivery I considered an overload of SyncTableAsync that takes a report or a progress object. A call that passes a bare default as its third argument could become ambiguous between the two signatures, and the code that triggers a run is often not the code that wants to display it. A read-only property, LastSyncReport, leaves every existing call alone and lets a settings page look at the result later.

There is one limit. The program registers this object as an ICardFolderService, so code that holds only that interface has to go through the concrete class to reach the property. Adding it to the interface would oblige any other implementation to follow, so I leave that for a separate decision. The report type is nested inside CardFolderService, which keeps its short name from clashing with anything in the services namespace.

The report is created after the synchronising flag is raised and assigned to the property in the finally block, under the same lock that clears the flag. A reader therefore never sees a report that is still being filled, and a run that throws still leaves what it managed to do. Calls that return false before a run begins never reach that code, so the previous report stays. StartedAt lets a caller tell an old report from a fresh one.

Counts alone could still mislead when the pull dies halfway: 25 folders added looks like success. So _PullTableAsync sets PullInterrupted to true before it starts its task, and only an empty answer from the remote lowers it. A missing tracker, an exception or a cancellation needs no code of its own, since the flag simply stays up. A null answer also ends the loop, but it doesn't prove that there is nothing left, so it keeps the flag raised.

PullInterrupted is false when no pull was started, which includes a run where the check for remote changes came back false. As that check probably also gives false when it fails, the property comment says that false there is no proof that the table is up to date. Changing the check itself would alter when pulls happen, which is outside this work.

For the local counters I rely on what the repository methods return. RemoveAsync, UpdateAsync and AddAsync hand back the folder, and I count only when the result is not null. A remote deletion of a folder that was never stored here changes nothing and therefore counts nowhere. The counters move just before the tracker update and the commit for the same entry, so a commit that throws can leave one count too many. PullInterrupted is true in that case, and I accept that rather than carry extra state through the loop.

The existing totals stay untouched. iTotalNumber still decides whether the push loop lists another batch, the index is still returned from _PullChangesAsync, and the order of the repository and tracker calls is the same. In the add branch the null folder now gets its own path, but it still goes to _PushAddAsync as null, so the operation is removed as before. The two private loops run inside Task.Run one after the other and are awaited, so the report needs no locking of its own.

Tests should cover both examples above, with e failing twice and appearing once, and then e failing once and succeeding on the second batch, which must leave the set empty. They should check that PullInterrupted is true when the second batch throws and false after an empty answer. They should also check that LastSyncReport is null before any run, that a call rejected by the delay keeps the same report object, and that the bool for each of these runs is what it is today.

@@ -36,6 +36,71 @@
         private static bool IsSynchronizing = false;
         private static readonly object _monitor = new object();
 
+        /// <summary>
+        /// What one run of SyncTableAsync did in each direction. It is filled during the run and
+        /// published through LastSyncReport once the run is over.
+        /// </summary>
+        public class SyncReport {
+            private readonly HashSet<string> _notAcceptedIds = new HashSet<string>();
+
+            /// <summary>
+            /// UTC time at which the run began, to tell a new report from an older one.
+            /// </summary>
+            public DateTimeOffset StartedAt { get; } = DateTimeOffset.UtcNow;
+
+            // Folders that the pull changed in the local table
+            public int PulledAdded { get; internal set; }
+            public int PulledUpdated { get; internal set; }
+            public int PulledRemoved { get; internal set; }
+            /// <summary>
+            /// Remote changes whose folder was not among the fetched items. The watermark moves
+            /// past them all the same.
+            /// </summary>
+            public int PullMissing { get; internal set; }
+            /// <summary>
+            /// True when a pull was started but ended before the remote answered that nothing is
+            /// left. False when no pull was started, so false alone does not prove that the table
+            /// is up to date.
+            /// </summary>
+            public bool PullInterrupted { get; internal set; }
+
+            /// <summary>
+            /// Local operations that the remote accepted.
+            /// </summary>
+            public int PushAccepted { get; private set; }
+            /// <summary>
+            /// Local operations dropped without a remote call, because the folder is gone or the
+            /// update is not newer than the watermark.
+            /// </summary>
+            public int PushDiscarded { get; internal set; }
+            /// <summary>
+            /// Ids of the folders whose last push attempt in this run was not accepted. An id
+            /// appears once, however many batches tried it.
+            /// </summary>
+            public IEnumerable<string> PushNotAcceptedIds { get { return _notAcceptedIds; } }
+
+            /// <summary>
+            /// Records one push attempt and returns accepted unchanged. The last attempt for a
+            /// folder decides whether its id is listed.
+            /// </summary>
+            internal bool CountPush(string itemId, bool accepted) {
+                if (accepted) {
+                    PushAccepted++;
+                    _notAcceptedIds.Remove(itemId);
+                } else {
+                    _notAcceptedIds.Add(itemId);
+                }
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Report of the last run finished by this instance, also when that run threw. It is null
+        /// before the first run, and a SyncTableAsync call that returns before its run begins
+        /// leaves the earlier report in place.
+        /// </summary>
+        public SyncReport LastSyncReport { get; private set; }
+
         // Store the database context
         private readonly AppDbContext _dbContext;
         /// <summary>
@@ -276,7 +341,7 @@
         /// Returns false without doing anything when another sync is running, when offline, or when
         /// the last sync was too recent. Otherwise it pulls and then pushes, so the push compares
         /// against a watermark that already includes pulled changes. It returns true when either
-        /// side reported work.
+        /// side reported work; LastSyncReport then tells what was actually done.
         /// </summary>
         public async Task<bool> SyncTableAsync(int range, TimeSpan delay, CancellationToken token = default) {
             if (IsSynchronizing) {
@@ -312,12 +377,13 @@
             // flag and the exception skips the return, so neither is read unassigned.
             bool bHasRemotePendings;
             bool bHasPendings;
+            SyncReport report = new SyncReport();
             try {
                 // Pull changes from the server
                 bHasRemotePendings = await HasRemotePendingOperations();
                 if(bHasRemotePendings && !token.IsCancellationRequested) {
                     // Skipped when the token is already cancelled, so no pull task is started.
-                    await _PullTableAsync(range, token);
+                    await _PullTableAsync(range, report, token);
                 }
 
                 // Push changes to the server
@@ -325,11 +391,13 @@
                 if(bHasPendings && !token.IsCancellationRequested) {
                     // Pushed only when local operations are queued, read again after the pull has
                     // finished.
-                    await _PushTableAsync(range, token);
+                    await _PushTableAsync(range, report, token);
                 }
             } finally {
                 // Unlock the variable IsSynchronizing, even when the pull or the push throws
                 lock (_monitor) {
+                    // Published only now, so a reader never sees a report that is still filling.
+                    LastSyncReport = report;
                     IsSynchronizing = false;
                 }
             }
@@ -349,7 +417,10 @@
         /// cancellation checked after each batch. The outcome is then recorded even when a batch
         /// failed.
         /// </summary>
-        private Task _PullTableAsync(int range, CancellationToken token = default) {
+        private Task _PullTableAsync(int range, SyncReport report, CancellationToken token = default) {
+            // Lowered only when the remote answers that nothing is left, so every other way out of
+            // the loop leaves it raised.
+            report.PullInterrupted = true;
             return Task.Run(async () => {
                 string lastError = "";
                 int iTotalOps = 0;
@@ -378,9 +449,11 @@
                                 IEnumerable<CardFolder> newItems = await _cardFolderRemoteRepository.ListItemsAsync(last?.LastUpdatedDate, last?.LastUpdatedDate.Millisecond - 1, 0, list.Count());
                                 // The returned count includes deletions and skipped entries, one
                                 // for each entry in lastUpdates.
-                                int iTotalNumber = await _PullChangesAsync(lastUpdates, newItems, ListExistingIds);
+                                int iTotalNumber = await _PullChangesAsync(lastUpdates, newItems, ListExistingIds, report);
                                 iTotalOps += iTotalNumber;
                             } else {
+                                // A null answer does not tell whether something is left.
+                                report.PullInterrupted = lastUpdates == null;
                                 bContinue = false;
                             }
                         } else {
@@ -418,7 +491,7 @@
         /// list, on cancellation, or on a batch that produced no success. A cancellation only stops
         /// the next batch; the current batch runs to its end.
         /// </summary>
-        private Task _PushTableAsync(int range, CancellationToken token = default) {
+        private Task _PushTableAsync(int range, SyncReport report, CancellationToken token = default) {
             return Task.Run(async () => {
                 int iTotalNumber = 0;
                 bool bContinue = true;
@@ -437,7 +510,10 @@
                                 // _PushAddAsync remove the operation instead of calling the
                                 // remote.
                                 CardFolder item = await _cardFolderRepository.GetByIdAsync(opPending.ItemId);
-                                if (await _PushAddAsync(opPending, item)) {
+                                if (item == null) {
+                                    await _PushAddAsync(opPending, null);
+                                    report.PushDiscarded++;
+                                } else if (report.CountPush(opPending.ItemId, await _PushAddAsync(opPending, item))) {
                                     iTotalNumber++;
                                 }
                             }
@@ -450,17 +526,18 @@
                                 // 10:00, an item last edited at 09:59, or one no longer stored
                                 // locally, has its update operation dropped.
                                 if (item != null && item.LastUpdatedDate > lastUpdatedDate) {
-                                    if (await _PushUpdateAsync(opPending, item)) {
+                                    if (report.CountPush(opPending.ItemId, await _PushUpdateAsync(opPending, item))) {
                                         iTotalNumber++;
                                     }
                                 } else {
                                     await _PushUpdateAsync(opPending, null);
+                                    report.PushDiscarded++;
                                 }
                             }
 
                             if (opPending.OpType == OperationType.OP_DELETE) {
                                 // Deletes need no local item, only the tracked ItemId.
-                                if (await _PushDeleteAsync(opPending)) {
+                                if (report.CountPush(opPending.ItemId, await _PushDeleteAsync(opPending))) {
                                     iTotalNumber++;
                                 }
                             }
@@ -491,24 +568,33 @@
         /// entry, and a commit follows. This way, progress up to a failing entry is kept. It
         /// returns the number of entries handled.
         /// </summary>
-        private async Task<int> _PullChangesAsync(IEnumerable<LastUpdate> lastUpdates, IEnumerable<CardFolder> listItems, IEnumerable<string> ListExistingIds) {
+        private async Task<int> _PullChangesAsync(IEnumerable<LastUpdate> lastUpdates, IEnumerable<CardFolder> listItems, IEnumerable<string> ListExistingIds, SyncReport report) {
             int index = 0;
             foreach (LastUpdate op in lastUpdates) {
                 if (op.Deleted) {
-                    await _cardFolderRepository.RemoveAsync(op.Id);
+                    // A deletion of a folder that is not stored here changes nothing, so it is not
+                    // counted in the report.
+                    if (await _cardFolderRepository.RemoveAsync(op.Id) != null) {
+                        report.PulledRemoved++;
+                    }
                 } else if (listItems.FirstOrDefault(p => p.Id == op.Id) is CardFolder item) {
                     // An entry whose item the fetch above did not return is skipped.
                     
                     if (ListExistingIds != null && ListExistingIds.Count() > 0) {
                         string match = ListExistingIds.FirstOrDefault(p => p == op.Id);
                         if (match != null) {
-                            await _cardFolderRepository.UpdateAsync(op.Id, item, item.LastUpdatedDate);
-                        } else {
-                            await _cardFolderRepository.AddAsync(item, item.CreationDate, item.LastUpdatedDate);
+                            if (await _cardFolderRepository.UpdateAsync(op.Id, item, item.LastUpdatedDate) != null) {
+                                report.PulledUpdated++;
+                            }
+                        } else if (await _cardFolderRepository.AddAsync(item, item.CreationDate, item.LastUpdatedDate) != null) {
+                            report.PulledAdded++;
                         }
-                    } else {
-                        await _cardFolderRepository.AddAsync(item, item.CreationDate, item.LastUpdatedDate);
-                    }
+                    } else if (await _cardFolderRepository.AddAsync(item, item.CreationDate, item.LastUpdatedDate) != null) {
+                        report.PulledAdded++;
+                    }
+                } else {
+                    // The tracker below still moves past this entry, so the report keeps a trace.
+                    report.PullMissing++;
                 }
 
                 // Committing after each entry moves the watermark one entry at a time, so the next
